FileServerField repeats itself in ways that make it easy to get wrong. The default function-control mask 62030 is typed out separately in four places, FilterFunControl spells out the same test and subtraction for each of eight flags, and FileServerUrl repeats its map check and its lookup of the request host. Please tidy this so that the default, the set of excluded flags and the host are each stated once, and a future change touches one spot. Behaviour must stay exactly as it is: same masks, same URLs, and a missing URL map still needs no web request.

The weakness here is repetition, of three kinds. The number 62030 is the starting value of _funControl, the value the constructor assigns to FunControl, the argument of the DefaultValue attribute, and the result of DefaultFunControl. All four mean the same thing, yet nothing ties them together. If someone changes the default and misses one, the attribute would claim a default that the constructor no longer assigns, and the compiler would not object.

The second kind is in the flag filter. Eight if statements have the same shape: test whether the mask contains every bit of a Field constant, and if so subtract that constant. Each names its constant three times, so the eight blocks hold twenty-four mentions for what is really a list of eight items. A slip in any one, such as testing one flag and subtracting another, would corrupt unrelated bits and be hard to spot among its neighbours.

The third is in FileServerUrl. It checks FileServerURLInfos for null in both branches, and it writes out HttpContext.Current.Request.Url.Host three times: in the key test, in the indexer and in the wildcard replacement. The reader has to compare those expressions to be sure they are the same host.

For the default I want a private constant, DefaultFunControlValue. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. I considered letting the other places read the existing DefaultFunControl property, but an attribute cannot use it, and it is a protected override that a subclass can probably override again, so the constructor could start assigning a different value for such a subclass. A constant keeps every site at 62030. The existing comment about the default moves naturally onto the constant, and _funControl gets a short comment of its own.

For the filter I choose a private static array, ExcludedFunControls, and one loop. A small helper called eight times would also remove the repeated test, but it would still leave eight near-identical assignments. The array states what is excluded, and the loop states how. I keep the flags in their present order, so even if two of them shared bits, the sequence of tests and subtractions would be the same as today.

The tempting simplification is to combine the flags and clear them with a single bitwise and. I do not do that, because the present test demands that all bits of a flag are set before anything is removed. As an illustration with made-up flag values, 62030 contains 8 but not 16. For a flag of 24 the present test gives 8, which is not 24, so the mask stays 62030. The loop does the same, whereas an unconditional clear would give 62022. The flags are probably single bits, but I have no need to rely on that.

A plain case works out equally in both forms. With an example flag of 4, which is set in 62030, the present block yields 62026, and so does one pass of the loop. With a flag of 16, which is not set, both leave 62030 alone. The comment above the filter, about subtraction matching a bitwise clear when every bit is present, still describes the loop correctly, so it stays as it is.

One thing to check is how the Field constants are declared. If they are constants, as their names suggest, copying them into an array at type initialisation changes nothing. Only if they were mutable statics reassigned at run time could the array go stale, which seems very unlikely. The array is needed during construction, since the constructor's assignment runs the filter, and static initialisation guarantees it is populated before it is read.

In FileServerUrl the order of evaluation matters more than the tidying. Today a null map short-circuits both conditions, so the host is never read and an empty string comes back even without a current web request. If I simply lifted the host into a local at the top, that case would start to fail. So the null check comes first and returns the empty string, and only then is the host read. With a non-null map the first condition already reads the host today, so the requirement for a request in that case is unchanged.

Take a map holding only "*" with the URL "*/files", and a request host of "alpha". Both versions miss the exact key, find the wildcard, replace the asterisk and return "alpha/files". The present code also writes that result back into the entry, so a later request with host "beta" against the same entry gets "alpha/files" again. That looks questionable, but altering it would change results, which is outside a behaviour-preserving cleanup, so I leave the write-back in place. An exact-host entry that is null still throws when its URL is read, too.

AttachmentField, AttachmentsField, ImageFileServerField and PictureField derive from this class and override FilterFunControl, and FileServerFieldApperance reads the URL path properties. None of the signatures they depend on changes, and both new members are private, so subclasses need no adjustment. If an override calls the base filter, it gets the same number back as before.

Tests should pin the equivalence. For the filter, I would pass a mask with all eight flags set, each flag on its own, and a mask with none, and check that only the listed bits disappear. For the default, a check that the DefaultValue attribute and DefaultFunControl both report 62030 is enough. For the URL, the cases are a null map with no current request, an exact host match winning over the wildcard, a wildcard with and without an asterisk in its URL, a null wildcard entry, and a map with no matching key. The null map case matters most, because it is the one a careless version of this cleanup would break.

@@ -38,7 +38,25 @@
         }
 
         // 默认功能控制值
-        private int _funControl = 62030;
+        private const int DefaultFunControlValue = 62030;
+
+        /// <summary>
+        /// Flags this field does not offer. FilterFunControl clears them in this order.
+        /// </summary>
+        private static readonly int[] ExcludedFunControls =
+        {
+            Field.FUNCONTROL_MULTI,
+            Field.FUNCONTROL_IMPORT_FIELD,
+            Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE,
+            Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE,
+            Field.FUNCONTROL_CROSS_REPORT,
+            Field.FUNCONTROL_SERIES_NEW_TOTE,
+            Field.FUNCONTROL_BULK_EDIT,
+            Field.FUNCONTROL_BATCHFILL
+        };
+
+        // 当前功能控制值
+        private int _funControl = DefaultFunControlValue;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,13 +65,13 @@
             // Assigning through the setter runs FilterFunControl and then MustIncludeFunControl,
             // so the stored mask can differ from 62030. Since FilterFunControl is virtual, a
             // subclass override such as AttachmentsField's is the one applied here.
-            this.FunControl = 62030;
+            this.FunControl = DefaultFunControlValue;
         }
 
         /// <summary>
         /// 功能控制
         /// </summary>
-        [DefaultValue(62030)]
+        [DefaultValue(DefaultFunControlValue)]
         [SimpleProperty]
         public override int FunControl
         {
@@ -78,7 +96,7 @@
             // Reports the raw default without passing it through FilterFunControl or
             // MustIncludeFunControl. It can therefore differ from what FunControl holds after
             // construction.
-            get { return 62030; }
+            get { return DefaultFunControlValue; }
         }
 
         /// <summary>
@@ -89,37 +107,12 @@
             // Clears each listed flag by subtraction only when all of its bits are set. With every
             // bit of the flag present, subtraction equals a bitwise clear, so no borrow reaches
             // other bits.
-            if ((funControl & Field.FUNCONTROL_MULTI) == Field.FUNCONTROL_MULTI)
+            foreach (int flag in ExcludedFunControls)
             {
-                funControl = funControl - Field.FUNCONTROL_MULTI;
-            }
-            if ((funControl & Field.FUNCONTROL_IMPORT_FIELD) == Field.FUNCONTROL_IMPORT_FIELD)
-            {
-                funControl = funControl - Field.FUNCONTROL_IMPORT_FIELD;
-            }
-            if ((funControl & Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE) == Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE)
-            {
-                funControl = funControl - Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE;
-            }
-            if ((funControl & Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE) == Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE)
-            {
-                funControl = funControl - Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE;
-            }
-           if ((funControl & Field.FUNCONTROL_CROSS_REPORT) == Field.FUNCONTROL_CROSS_REPORT)
-            {
-                funControl = funControl - Field.FUNCONTROL_CROSS_REPORT;
-            }
-            if ((funControl & Field.FUNCONTROL_SERIES_NEW_TOTE) == Field.FUNCONTROL_SERIES_NEW_TOTE)
-            {
-                funControl = funControl - Field.FUNCONTROL_SERIES_NEW_TOTE;
-            }
-            if ((funControl & Field.FUNCONTROL_BULK_EDIT) == Field.FUNCONTROL_BULK_EDIT)
-            {
-                funControl = funControl - Field.FUNCONTROL_BULK_EDIT;
-            }
-            if ((funControl & Field.FUNCONTROL_BATCHFILL) == Field.FUNCONTROL_BATCHFILL)
-            {
-                funControl = funControl - Field.FUNCONTROL_BATCHFILL;
+                if ((funControl & flag) == flag)
+                {
+                    funControl = funControl - flag;
+                }
             }
            return funControl;
         }
@@ -142,19 +135,25 @@
                 // An entry keyed by the exact request host wins. Otherwise the "*" entry is used,
                 // with any "*" in its URL replaced by the host. A null map, no matching key or a
                 // null wildcard entry gives an empty string.
-                if (FileServerURLInfos != null && FileServerURLInfos.ContainsKey(HttpContext.Current.Request.Url.Host))
+                if (FileServerURLInfos == null)
                 {
-                    var info = this.FileServerURLInfos[HttpContext.Current.Request.Url.Host];
+                    return string.Empty;
+                }
+                // Read the host only after the null check, so a null map needs no web request.
+                string host = HttpContext.Current.Request.Url.Host;
+                if (FileServerURLInfos.ContainsKey(host))
+                {
+                    var info = this.FileServerURLInfos[host];
                     return info.FileServerUrl;
                 }
-                else if (FileServerURLInfos != null && FileServerURLInfos.ContainsKey("*"))
+                else if (FileServerURLInfos.ContainsKey("*"))
                 {
                     var info = this.FileServerURLInfos["*"];
                     if (info != null)
                     {
                         if (info.FileServerUrl.Contains("*"))
                         {
-                            info.FileServerUrl = info.FileServerUrl.Replace("*", HttpContext.Current.Request.Url.Host);
+                            info.FileServerUrl = info.FileServerUrl.Replace("*", host);
                         }
                         return info.FileServerUrl;
                     }
